The results-screen tests only check what happens when things go right. Nothing checks that the rate panel stays away after a run in the very first session. Nothing checks that a skip the player cannot afford takes no coins and leaves the objective and multiplier alone. Writing those cases today means copying the whole skip setup, and repeating the "leave the results and wait for the menu" steps again.

The suite should cover both negative cases and share the setup they need with the existing tests, without loosening any check that is already there.

The helper that ends a run stops on the results screen. It clicks play, waits two seconds, shows the game-over panel and waits three more. The rate and achievements tests, which then need the menu back, both end with the same two lines: the GameOnOverlayClicked click followed by a two-second wait. The rate-us test does exactly that. Any new test that checks something on the menu after a run would copy those lines again, so the helper should be able to finish that step itself when asked.

The skip test has a larger block of setup. It creates fresh prefs, points EngineHost.PrefsPath at them and marks objectives 1 and 3 complete. It boots to the menu and sets the coin count. It then plays four runs, leaving the fourth on the results screen, and asserts that the skip button for objective 2 is active. The only number in that block that a variant would change is the 6000 coins. A test for the unaffordable skip needs all of it with a different amount, so I'm pulling it into a static helper that takes the coin count.

Inside that helper I'm keeping the loop exactly as it is. The first three runs click the overlay without any wait, and I'm not routing them through the new menu option, because that would add a two-second wait per run and change the timing the existing test was written against. The skip-button assertion moves into the helper. It still runs for the original test and now also guards the new one, which makes sure the new test really reaches a state where skipping is possible before it tests the refusal.

For the existing skip test I'm adding one assertion before the skip is pressed: the multiplier is still 1 with only two objectives done. The test already says that the third completion raises the multiplier to 2. Without the earlier check, a multiplier that was already 2 would let that assertion pass without proving anything. This only tightens the test. The 1000 coins, the full-size completed sprite and the multiplier of 2 afterwards are all still asserted.

The new skip case starts from 4000 coins. The comment in the existing test puts the skip price at 5000, so 4000 falls short. Today, with 6000, pressing SkipObjective2 and waiting a second leaves 1000 coins and a multiplier of 2. With 4000, the wanted outcome is 4000 coins afterwards, `isCompleted` still false on `currentObjectives[1]`, and a multiplier still at 1. I'm not asserting anything about what the game shows instead, such as a shop or a message. The file gives no hint of that, and the three state checks are what matter to the player.

For the helper option I'm using a defaulted boolean parameter, `backToMenu`, rather than a second helper. Every current call to `RunToResults()` still compiles and still stops on the results screen, so the achievements test can keep reading `playerDistanceRan` there before it leaves. When the flag is true, the helper clicks the overlay and waits two seconds, the same pair the rate test uses now. I'm changing the rate test to pass the flag. Its observable sequence stays the same: two boots, a run, the overlay click, two seconds, then the rate panel check, the rate click, the hide and the stored value of 2 under its existing key, which I leave untouched.

The first-session rate case follows from the existing comment, which says the second session is when the rate panel appears after a run. So I boot the new prefs only once, run to results with the menu option and assert that `menuRatePanel.visible` is false. Compared with the existing rate test, the only difference is one boot instead of two, so a panel that ignores the session count would fail one of the pair. I'm deliberately not asserting on the stored rate key for the first session. Nothing in the file says what it holds before any rating, and guessing a value would pin down something the tests have no basis for.

There are a few edge cases. The skip helper keeps `EngineHost.PrefsPath` set before the `PlayerPrefs` writes, as the original did, so the completed flags land in the fresh store for both coin amounts. Each test still creates its own prefs, so the two skip tests share no state. The insufficient-coins test waits the same one second after the click as the paid one, so any delayed completion animation would have had time to show before the assertions run.

The file's header comment describes `RunToResults` as ending a run and waiting for the results. That stays true, but it should now also mention the option to return to the menu, so I'm extending that sentence. The helper's summary gets the same note, and each new test carries a short comment explaining why its numbers or its single boot matter, in the style of the surrounding tests.

What these tests pin down together is simple. A refused skip is free and changes nothing, a paid skip is still the only path to the higher multiplier, and the rate prompt depends on the session count rather than appearing after every run.

@@ -3,7 +3,8 @@
  * leaderboards and the rate, promo, quit and deals panels. Each test boots a fresh preference
  * store with Boot.ToMenu, and some set PlayerPrefs beforehand or boot again to check what was
  * kept. RunToResults ends a run through the game-over panel and waits until the results have
- * shown. UI and OC reach the singleton menu and objectives controller that the assertions read.
+ * shown, and when asked also leaves the results through the overlay and waits for the menu.
+ * UI and OC reach the singleton menu and objectives controller that the assertions read.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,9 @@
     static UIManager UI => UIManager.i;
     static ObjectivesController OC => ObjectivesController.i;
 
-    /// <summary>Ends the run as the revive panel's "no" does and shows the results.</summary>
-    static void RunToResults()
+    /// <summary>Ends the run as the revive panel's "no" does and shows the results, then goes back
+    /// to the menu if asked.</summary>
+    static void RunToResults(bool backToMenu = false)
     {
         // The two-second wait lets the run get going, and the three-second wait lets the results
         // finish animating before anything is checked.
@@ -22,6 +24,33 @@
         Program.Wait(2f);
         Program.Command("click UIManager.GameOverShow");
         Program.Wait(3f);
+        if (!backToMenu) return;
+        // The overlay leaves the results, and the two-second wait lets the menu settle before
+        // anything is checked there.
+        Program.Command("click UIManager.GameOnOverlayClicked");
+        Program.Wait(2f);
+    }
+
+    /// <summary>Boots with objectives 1 and 3 done and the given coins, and plays until the skip
+    /// for objective 2 shows on the results.</summary>
+    static void ToObjective2Skip(int coins)
+    {
+        string prefs = Boot.NewPrefs();
+        EngineHost.PrefsPath = prefs;
+        // Objectives 1 and 3 are already done, so only objective 2 stands between the player and
+        // the next multiplier.
+        PlayerPrefs.SetInt("Objective1Completed", 1);
+        PlayerPrefs.SetInt("Objective3Completed", 1);
+        Boot.ToMenu(prefs);
+        X.i.currentCoinCount = coins;
+        // The skip button for objective 2 appears only after several runs, and the fourth run is
+        // left on the results screen so the skip can be pressed there.
+        for (int n = 0; n < 4; n++)
+        {
+            RunToResults();
+            if (n < 3) Program.Command("click UIManager.GameOnOverlayClicked");
+        }
+        Assert.True(OC.currentObjectives[1].skipButton.activeSelf);
     }
 
     [Fact]
@@ -55,22 +84,9 @@
     [Fact]
     public void SkipOnTheResultsIsPaidWithCoins()
     {
-        string prefs = Boot.NewPrefs();
-        EngineHost.PrefsPath = prefs;
-        // Objectives 1 and 3 are already done, so only objective 2 stands between the player and
-        // the next multiplier.
-        PlayerPrefs.SetInt("Objective1Completed", 1);
-        PlayerPrefs.SetInt("Objective3Completed", 1);
-        Boot.ToMenu(prefs);
-        X.i.currentCoinCount = 6000;
-        // The skip button for objective 2 appears only after several runs, and the fourth run is
-        // left on the results screen so the skip can be pressed there.
-        for (int n = 0; n < 4; n++)
-        {
-            RunToResults();
-            if (n < 3) Program.Command("click UIManager.GameOnOverlayClicked");
-        }
-        Assert.True(OC.currentObjectives[1].skipButton.activeSelf);
+        ToObjective2Skip(6000);
+        // With only two objectives done before the skip, the multiplier is still 1.
+        Assert.Equal(1, OC.currentMultiplier);
         Program.Command("click ObjectivesController.SkipObjective2");
         Program.Wait(1f);
         // Starting from 6000 coins, the skip costs 5000 and leaves 1000, and the third completion
@@ -82,6 +98,19 @@
     }
 
     [Fact]
+    public void SkipWithoutEnoughCoinsLeavesTheObjectiveOpen()
+    {
+        // 4000 coins fall short of the 5000 the skip costs, so the press must take nothing and
+        // complete nothing.
+        ToObjective2Skip(4000);
+        Program.Command("click ObjectivesController.SkipObjective2");
+        Program.Wait(1f);
+        Assert.Equal(4000, X.i.currentCoinCount);
+        Assert.False(OC.currentObjectives[1].isCompleted);
+        Assert.Equal(1, OC.currentMultiplier);
+    }
+
+    [Fact]
     public void ChallengesAndTheMapOpenAndClose()
     {
         Boot.ToMenu(Boot.NewPrefs());
@@ -138,9 +167,7 @@
         // Booting the same prefs twice makes this the second session, which is when the rate panel
         // appears after a run.
         Boot.ToMenu(prefs);
-        RunToResults();
-        Program.Command("click UIManager.GameOnOverlayClicked");
-        Program.Wait(2f);
+        RunToResults(backToMenu: true);
         Assert.True(UI.menuRatePanel.visible);
         Program.Command("click UIManager.OnRateClicked");
         Program.Command("click UIManager.HideRateUsPanel true");
@@ -148,6 +175,15 @@
         Assert.False(UI.menuRatePanel.gameObject.activeSelf);
         // Rating and then hiding with true leaves the stored rate value at 2.
         Assert.Equal(2, PlayerPrefs.GetInt("rtaUskshwLtR002"));
+    }
+
+    [Fact]
+    public void RateUsStaysHiddenAfterARunInTheFirstSession()
+    {
+        // A single boot is the first session, so the rate panel must not appear after the run.
+        Boot.ToMenu(Boot.NewPrefs());
+        RunToResults(backToMenu: true);
+        Assert.False(UI.menuRatePanel.visible);
     }
 
     [Fact]
